The previous attainment shown for a goal in a coaching session is picked by its position among the recorded points, not by the session being viewed. It is right only when the viewed session owns the last point. Before the session has a point, the value comes from one session too early; when an earlier session is reopened, it can come from a later one. It should always be the nearest earlier session's attainment, or -1 if there is none. Replacing a goal's attainment points should also refresh the previous attainment and the chart. Chart-only goals should keep their current value.

The getter of `previousAttainmentIndex` takes the value at `Count - 2` of `chartAttainments`, or -1 when the list is null or has fewer than two points. That is a statement about the list, not about the session this object represents. It hides an assumption that the last point always belongs to the current `sessionId`. When that holds, the second-to-last point is the previous session's and the answer is correct. Nothing in the class guarantees it, though.

The `attainment` setter itself shows the assumption can fail. Its comment says the indexer adds a point when this session has none yet, so a session without a point is an expected state. Take session 3 with points {1:3, 2:5}. The present getter returns 3, the attainment of session 1, although session 2 is the one just before. Once the user enters 7, the list becomes {1:3, 2:5, 3:7} and the same getter returns 5. The "previous" attainment moves because the current one was typed in, and the setter raises nothing for it, so a bound view probably keeps showing the old number.

The opposite case fails too. If session 2 is opened while the list holds {1:3, 2:5, 3:7, 4:8}, the getter returns 7, which belongs to session 3. A value from the future is presented as the previous one. The right answer is 3.

The cure is to anchor the lookup on `sessionId`. The list is keyed by session id and kept in ascending order, so all earlier sessions sit at the front. Counting the keys below `sessionId` gives the position just past the last earlier point, and the value one step before that is the one I want. For session 3 with {1:3, 2:5} the count is 2 and the result is 5; after 7 is entered the count is still 2 and the result is still 5. For session 2 in the four-point list the count is 1 and the result is 3. For session 1 the count is 0, so the result is -1.

I considered looking up the current session's own index in the list and stepping back one. That works only when the session already has a point, so the missing-point case would need a second branch. I also considered inserting a placeholder point for the session up front, which would make the old arithmetic hold more often, but it would put an extra point on the chart and would not help a reopened earlier session. Counting smaller keys covers both situations with one expression, and gaps in the session ids do no harm.

Chart-only instances need care. `GenerateChartData` builds its object with session id 0, so every real key is larger and the anchored rule would always give -1. Such an object has no session of its own, and today it reports the second-to-last point. I keep that for id 0 by using `Count - 1` as the number of points to look behind: {1:3, 2:5, 3:7} gives 2 and so 5, as now, while a list with one point or none gives -1, also as now. The evaluation model builds its score contexts through that factory, so this result should not shift under it. I am assuming no real session has id 0, which still deserves a check against how ids are assigned.

The second half of the problem is refresh. `chartAttainments` is an auto-property, so replacing the list raises no notification although both the previous attainment and the plot are computed from it. The evaluation model does assign a fresh list when the existing one is null or empty. I give the property a backing field, and its setter announces the list itself and `previousAttainmentIndex`.

The plot is announced only when the new list is not null, the same condition the `attainment` setter already applies before it touches the points. A null assignment stays legal, the getter still answers -1 for it, and a view is not asked to rebuild a chart from nothing. The backing field starts as an empty list, as the auto-property does, so a new object behaves the same before anyone assigns points.

The `attainment` setter needs no further notification. For a real session, writing its own key cannot alter the points of smaller keys, so the previous attainment stays put by construction. I record that in the comment there, since the next reader will otherwise wonder why only the plot is raised.

Tests should pin the lookup for a session with its own last point, one without a point, one reopened in the middle of the history, and the first session, plus the chart-only case staying at 5 for the three-point list. One more should assign a new list and check that both `previousAttainmentIndex` and `plotModel` are announced, and that assigning null announces the former but not the latter. In-place changes made to the list by outside code still raise nothing; only replacing it does.

@@ -31,6 +31,10 @@
         /// so validation reports it until a value is set.
         /// </summary>
         private int _attainment = int.MaxValue;
+        /// <summary>
+        /// Backs `chartAttainments`. It starts out empty, and is null only if null is assigned.
+        /// </summary>
+        private SortedList<int, int> _chartAttainments = new SortedList<int, int>();
         private Continuity _continuity;
         private DateTime? _sessionDate;
         private DateTime? _previousRegularCoachingDate;
@@ -71,7 +75,9 @@
                 // chartAttainments is keyed by sessionId, so editing the attainment overwrites
                 // this session's chart point, and the chart rebinds to a plot of the new points.
                 if (chartAttainments != null) {
-                    // The SortedList indexer adds a point when this session has none yet.
+                    // The SortedList indexer adds a point when this session has none yet. For a
+                    // real session `previousAttainmentIndex` reads only the points of earlier
+                    // sessions, so this write cannot change it and it needs no notification.
                     chartAttainments[sessionId] = value;
                     OnPropertyChanged(nameof(plotModel));
                 }
@@ -86,8 +92,21 @@
 
         /// <summary>
         /// Keyed by session id and kept in ascending key order, so Values run in session order.
-        /// </summary>
-        public SortedList<int, int> chartAttainments { get; set; } = new SortedList<int, int>();
+        /// Assigning a list refreshes the previous attainment and the chart, which both read it.
+        /// </summary>
+        public SortedList<int, int> chartAttainments {
+            get => _chartAttainments;
+            set {
+                _chartAttainments = value;
+
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(previousAttainmentIndex));
+
+                // `plotModel` cannot be built without a list, so null does not rebind the chart.
+                if (value != null)
+                    OnPropertyChanged(nameof(plotModel));
+            }
+        }
         public string previousPlan { get; private set; } = "";
 
         /// <summary>
@@ -111,11 +130,25 @@
         }
 
         /// <summary>
-        /// Returns the attainment of the second-to-last session in key order, or -1 with fewer than
-        /// two points. For example, {1:3, 2:5, 3:7} gives 5.
-        /// </summary>
-        public int previousAttainmentIndex => chartAttainments == null || chartAttainments.Count < 2 ? -1 :
-            chartAttainments.Values[chartAttainments.Count - 2];
+        /// Returns the attainment of the nearest session before this one that has a point, or -1
+        /// when there is none. For example, with {1:3, 2:5, 3:7}, session 3 gives 5, session 2
+        /// gives 3 and session 1 gives -1. Session 4, which has no point yet, gives 7.
+        /// An instance with session id 0 has no place among the points, so it takes the
+        /// second-to-last point, which is 5 here, or -1 with fewer than two points.
+        /// </summary>
+        public int previousAttainmentIndex {
+            get {
+                if (chartAttainments == null) return -1;
+
+                // Keys ascend, so the points of earlier sessions come first, and their number is
+                // also the position just after the last of them.
+                var earlierCount = sessionId == 0 ?
+                    chartAttainments.Count - 1 :
+                    chartAttainments.Keys.Count(id => id < sessionId);
+
+                return earlierCount > 0 ? chartAttainments.Values[earlierCount - 1] : -1;
+            }
+        }
 
         public DateTime? sessionDate {
             get => _sessionDate;
@@ -283,7 +316,8 @@
 
         /// <summary>
         /// A chart-only instance with zero student, session and created-session ids. It is flagged
-        /// for the chart regardless of dates.
+        /// for the chart regardless of dates. Having no session of its own, it reports the
+        /// second-to-last point as its `previousAttainmentIndex`.
         /// </summary>
         public static CoachingSessionSmallGoalContext GenerateChartData(int smallGoalId, SortedList<int, int> chartAttainments) =>
             new(0, 0, 0) {
